When stored procedures are regenerated for a whole group or catalog, the first template that fails ends the run. The templates after it are never attempted, and the page names only that one sub-table. A long catalog therefore has to be repaired and rerun one error at a time.

A group or catalog run should attempt every template. It should then report how many succeeded and failed, with the error of each failing sub-table, every error kept on one line. Where a saved script is replayed, the error should also say which statement failed, for single-template runs too. Fully successful runs should read as they do today.

Execute has three generating branches, and two of them loop. The group branch and the catalog branch each select a list of templates, walk its rows, put the row's id into tid and call GenSpTid. Neither loop has any error handling of its own, so an exception from any template travels straight to the catch at the end of Execute. That catch is the only place where a failure is recorded, and by then the loop is gone.

The result is an awkward half state. Templates before the failing one are regenerated, the failing one is in whatever condition its error leaves it, and everything after it still has its old procedures. The page gets the fixed text 执行过程中出现异常 and one exception string naming one sub-table. Nothing tells the user that later templates are untouched, or how many there are.

Take a group whose rows come back as 11, 12 and 13, where 12 raises "Invalid object name 'T_A'." Today 11 is regenerated, 12 fails, and 13 is never tried. The result is 执行过程中出现异常 and the exception text is 子表12Invalid object name 'T_A'. If 13 has a fault of its own, the user only learns of it after fixing 12 and running the whole group again, which also repeats the work for 11.

What I want is for the failure of one template to be contained at the level of that template. The try has to sit inside the loop, around the GenSpTid call, and the failures have to be collected instead of written once. Both loops are identical apart from their query, so I move the walk into one private method, GenSpBatch, which takes the catalog id, the table of templates and a list that receives the error texts. Writing the same try block twice in Execute would work, but the counting and the message would then exist in two copies that can drift apart.

I considered wrapping the whole run in a transaction so that a failure undoes everything. That gives a cleaner state in theory, but it is the opposite of what helps here: one broken template would then block the regeneration of every healthy one. It would also need transaction support from DataSource, and I have no basis for assuming that in this class. Carrying on and reporting fits the present behaviour better, since templates that are already done stay done today as well.

GenSpBatch returns an empty string when nothing fails. That suits the check already in Execute, which fills in 生成完毕 whenever result is still empty, so a clean group run reads exactly as before. An empty list of templates also gives an empty string and therefore still ends in 生成完毕, which is what happens now. When something fails, the method returns the familiar 执行过程中出现异常 followed by the total, the successes and the failures. For the example above that is 执行过程中出现异常：共3个子表，成功2个，失败1个, and template 13 has been regenerated. The comment over that check claims that result is only filled when no branch matches, which stops being true, so it needs rewording.

The exception entry in the form context stays a single string, because the page probably prints it directly and a list there might render badly. I gather the texts in a list called errors and join them with a full-width semicolon after the try statement. If both 12 and 13 fail, the string holds both entries, each starting with 子表 and its id. When the list is empty nothing is put under that key, just as nothing is put there today on success or on missing parameters.

The outer catch has to stay. It still serves the single-template branch, where there is no list to continue with, and it still covers a failure of the query that fetches the templates. In the second case tid is empty, so the text begins with 子表 and goes straight on to the message, as it does at present. Its result text for these cases remains 执行过程中出现异常 without counts, since counts mean nothing for one template or for a list that never loads.

Formatting the text is now needed in two places, so it becomes a small helper, DescribeError. While there I have to deal with the present Regex.Replace call. Its pattern is @"/r/n", with forward slashes, so it matches those four literal characters and never a real line break. A message of "Line A", a carriage return and line feed, then "Line B" passes through unchanged today. With several errors joined into one string, stray breaks would make it hard to see where one entry ends, so the helper replaces each run of carriage returns and line feeds with one space and gives "Line A Line B". This applies to single-template errors as well, and a message that really contains /r/n with slashes now keeps it, which I accept.

The replay path deserves the same care. GenSpTid splits the saved text on semicolons and executes the pieces one after another, and when one of them fails the database message alone often does not identify it. Since the aim is a report that somebody can repair from, I number the statements. The loop becomes an indexed one, and a failure is rethrown with 第2条语句： in front of the message, for instance, keeping the original as the inner exception. The text for the example is then 子表12第2条语句：Invalid object name 'T_A'.

The number is the position among the pieces between semicolons, counted from one, with empty pieces included. If the saved text is "A;;B" and B fails, the report says statement 3, because the skipped empty piece still takes a place. I prefer that over counting only executed pieces, as it can be checked by counting semicolons in the saved text. Empty pieces are still skipped, and a piece that contains only whitespace is still sent to the database as it is now.

Inside one template I do not continue past a failing statement. Later statements of a script can easily depend on earlier ones, such as a drop followed by a create, so going on would produce secondary errors that hide the real one. Templates are the more natural unit to isolate. Whether some template relies on procedures of another in the same group is something I still have to check, but even then the worst outcome is an additional reported failure instead of a silent omission.

One cost is real: if the database goes away halfway through, every remaining template fails in turn, each possibly after its own timeout, and the report becomes long. I leave that alone, because telling a lost connection from a bad script would need knowledge of the provider's exceptions. A request thread that is aborted should still leave the loop, since the runtime raises the abort again once a catch block finishes. It also remains to be confirmed that DataSource releases its connection after a failing statement, because the run now goes on using it.

A test should pin down a group of three where the middle template fails: the third is regenerated, the counts are 3, 2 and 1, and the exception names only the middle id. A second case with two failures should show both entries in row order, joined on one line even when the messages contain line breaks. Beyond that, a clean group and an empty group must both give 生成完毕 with no exception entry, a failing single template must keep the plain result text, and a replayed script whose second piece fails must report statement 2 and not execute its third.

@@ -7,6 +7,7 @@
  * exception text under "exception".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using NVelocity.Context;
@@ -35,6 +36,9 @@
             string tid = "";
             string sql = "";
             string result = "";
+            // One entry per template that failed. A single-template run adds at most one, a group
+            // or catalog run can add several.
+            List<string> errors = new List<string>();
             // A missing parameter and an empty one both leave the value as "", so the branch tests
             // below treat them the same.
             if ((request["Cid"] != null) && (request["Cid"] != ""))
@@ -62,31 +66,24 @@
                 {  //根据套表生成存储过程
                     sql = "select * from Stat_RptTemplates where Gid='"+gid.Replace("'", "''")+"'";                    
                     DataTable dt1 = DataSource.ExecuteQuery(sql);
-                    // Templates are processed one at a time. An exception in any of them leaves
-                    // the loop, and the templates already handled stay regenerated.
-                    foreach (DataRow dr in dt1.Rows)
-                    {
-                        tid = dr["tid"].ToString();
-                        GenSpTid(cid, tid);
-                    }
+                    // Templates are processed one at a time. One that fails is reported, and the
+                    // templates after it are still attempted.
+                    result = GenSpBatch(cid, dt1, errors);
                 }
                 else if (cid != "")
                 {
                     sql = "select * from Stat_RptTemplates where Gid in(select gid from Stat_RptGroupsCatalog_R where cid='" + cid.Replace("'", "''") + "')";
                     DataTable dt1 = DataSource.ExecuteQuery(sql);
-                    foreach (DataRow dr in dt1.Rows)
-                    {
-                        tid = dr["tid"].ToString();
-                        GenSpTid(cid, tid);
-                    }
+                    result = GenSpBatch(cid, dt1, errors);
                     
                 }
                 else
                 {
                     result = "没有传递有效的参数";
                 }
-                // result is only non-empty at this point when no branch matched, so the completion
-                // message never overwrites the parameter error.
+                // result is non-empty at this point when no branch matched or when templates of a
+                // group or catalog run failed, so the completion message overwrites neither the
+                // parameter error nor the failure counts.
                 if (result == "")
                 {
                     result = "生成完毕";
@@ -95,17 +92,58 @@
             }
             catch(Exception ex)
             {
+                // Only a single-template run or a failing template list query ends up here. In the
+                // second case tid is still empty.
                 result = "执行过程中出现异常";
-                string str = ex.Message;
-                str = Regex.Replace(str, @"/r/n", "");
-                // tid holds the template being processed when the failure happened, because the
-                // group loops reassign it per row. The exception text therefore names the failing
-                // sub-table.
-                form.Ctx.Put("exception", "子表"+tid+str);
+                errors.Add(DescribeError(tid, ex));
+            }
+            if (errors.Count > 0)
+            {
+                form.Ctx.Put("exception", string.Join("；", errors.ToArray()));
             }
             form.Ctx.Put("result", result);
             return mapping.FindForward("success");
 
+        }
+
+        /// <summary>
+        /// Regenerates every listed template in the context of one catalog. A template that fails
+        /// is noted and the run goes on with the next one. Returns "" when all of them succeed,
+        /// otherwise the outcome message with the counts. The text of each failure is added to
+        /// errors, in row order.
+        /// </summary>
+        private string GenSpBatch(string cid, DataTable templates, List<string> errors)
+        {
+            int failed = 0;
+            foreach (DataRow dr in templates.Rows)
+            {
+                string tid = dr["tid"].ToString();
+                try
+                {
+                    GenSpTid(cid, tid);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    errors.Add(DescribeError(tid, ex));
+                }
+            }
+            if (failed == 0)
+            {
+                return "";
+            }
+            int total = templates.Rows.Count;
+            return "执行过程中出现异常：共" + total + "个子表，成功" + (total - failed) + "个，失败" + failed + "个";
+        }
+
+        /// <summary>
+        /// Builds the text that names the failing sub-table. Line breaks in the message become
+        /// spaces, so that several failures can be joined on one line.
+        /// </summary>
+        private static string DescribeError(string tid, Exception ex)
+        {
+            string str = Regex.Replace(ex.Message, @"[\r\n]+", " ");
+            return "子表" + tid + str;
         }
 
         /// <summary>
@@ -127,10 +165,20 @@
                     // SqlView holds several statements separated by ';', and each is executed on
                     // its own. Empty pieces, such as the one after a trailing ';', are skipped.
                     string[] spSqls = spSql.Split(';');
-                    foreach (string sqlstr in spSqls)
+                    for (int i = 0; i < spSqls.Length; i++)
                     {
-                        if (sqlstr != "")
-                            DataSource.ExecuteNonQuery(sqlstr);
+                        if (spSqls[i] == "")
+                            continue;
+                        try
+                        {
+                            DataSource.ExecuteNonQuery(spSqls[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The position counts every piece between semicolons, empty ones
+                            // included. The rest of this template's script is not executed.
+                            throw new Exception("第" + (i + 1) + "条语句：" + ex.Message, ex);
+                        }
                     }
                 }   
             }
